When the portal hands back no share token, the resulting error carries only the server's own code and message. Nobody can tell from it which access right, server or subject was asked for, and an empty message leaves almost nothing to read. The failure should say what was requested, keeping the reported code and message at the front, so users can see what to have changed.

When the token request brings nothing back, the handler passes errorCode and errorMessage straight to RaiseException, which throws them joined by a colon, or throws the message alone in its other branch. Everything that tells one request from another is lost at that point: the right, the server and the subject. The right does differ between requests, since LibGitService builds its auth options from an AccessRight argument. A user who may read but not update a project therefore gets the same kind of text as one who has no access at all.

I want the detail added where the token request fails, not inside RaiseException. That method only joins a code and a message, and any other failure that goes through it should not claim to be about a token. So the call keeps passing errorCode as it is, and the message argument becomes a description built from the reported message plus the request. The reported text stays first and unaltered, so anything that looks at the beginning of the exception text still finds what it finds today. Code that compares the whole text would notice the difference; that still has to be checked, though I think it unlikely.

Take code "E1", message "Denied", rights Read and Update, server "S1" and subject "P1". Today the exception reads "E1:Denied". Afterwards it reads "E1:Denied (access right: Read, Update; server: S1; subject: P1)". AccessRight is a flags enum, so its default formatting lists the combined names, and I need no table of my own. Because that list contains commas, semicolons separate the parts inside the brackets.

Two gaps need their own wording. If the server gives code "E1" and an empty message, today's text is just "E1:", so I put "No share token was returned" where the message would stand. This sentence is a literal in the code, not a translated resource, which I accept because the labels in the brackets are literals as well. The other gap is an empty subject: printing "subject: " with nothing behind it would hide the likely cause. In that case the text says that no subject was found for the project and gives the managed project GUID, which is the one identifier left that points at the project.

The exception type stays Exception and a successful request still returns credentials as before, because the new text is built only after the token check has failed. A test with a stubbed share manager should pin down the full text for a normal refusal, the replacement sentence for an empty message, and the project GUID for an empty subject. It should also check that the text begins with the reported code and message whenever both are present.

@@ -86,8 +86,8 @@
                 }
 
                 // Reached when no token came back; the token request's own error code and message
-                // are reported.
-                RaiseException(errorCode, errorMessage);
+                // are reported, followed by what was asked for.
+                RaiseException(errorCode, DescribeFailedTokenRequest(errorMessage, subjectId));
             }
 
             // Reached only when username/password was not among the requested types, because every
@@ -108,5 +108,25 @@
 
             throw new Exception(errorCode + ":" + errorMessage);
         }
+
+        /// <summary>
+        /// Builds the text for a token request that brought no token. The reported message comes
+        /// first and unchanged; the requested right, the server and the subject follow in
+        /// brackets, such as "Denied (access right: Read, Update; server: S1; subject: P1)".
+        /// </summary>
+        private string DescribeFailedTokenRequest(string errorMessage, string subjectId)
+        {
+            var reason = String.IsNullOrEmpty(errorMessage)
+                ? "No share token was returned"
+                : errorMessage;
+
+            // Without a subject ID, the project GUID is the only value left that tells which
+            // project the request was meant for.
+            var target = String.IsNullOrEmpty(subjectId)
+                ? $"no subject found for project {authOption.ManagedProjectGUID}"
+                : $"subject: {subjectId}";
+
+            return $"{reason} (access right: {authOption.AccessRight}; server: {authOption.ServerId}; {target})";
+        }
     }
 }
